The user service tests spell out the same valid sign-up data twice: once when a test user is created, and again when the name clash is checked. The two copies can drift apart, and the clash check would then fail for reasons unrelated to the name. Keep that data in one place, with every existing check and its expected result unchanged.

CreateUser fills a UserAddModel with five properties, asserts that validation returns nothing, creates the user and reads the entity back. The test that expects ErrorCodes.UnacceptableUserName then fills a second UserAddModel on one long line, with the same first name, last name, password and PasswordMinChar of 8. The only value meant to differ is the user name, which is the stored one with a capital first letter. A reader has to compare two long initializers to discover that.

The duplication matters because of how the second test asserts. It calls errors.Single().Code, so it relies on the model being acceptable in every respect except its name. Suppose validation later demands one more field. CreateUser would fail at Assert.Empty, someone would fill the field in there, and the other initializer could easily be left behind. Validation would then probably return two errors, and Single() would throw InvalidOperationException instead of reporting anything about the user name. One shared source for the valid data removes that trap.

I want a small private method, NewUserModel, that takes the user name and returns a filled model, used by both CreateUser and the clash test. Having the clash test call CreateUser with the capitalised name is no alternative, because CreateUser asserts an empty error list and would stop there. A shared static model instance would also remove the repetition, but the model is a mutable object that gets handed to users.Create, and I would rather not depend on what happens to it afterwards. A fresh instance per call avoids the question. Only the user name becomes a parameter, since nothing in these two places varies the other values.

The values themselves do not move. For CreateUser("guest"), the present initializer gives UserName "guest" and PasswordMinChar 8 along with the fixed names and the Password constant, and NewUserModel("guest") gives exactly the same. For the clash test, the capitalised name goes in unchanged, and the model again carries PasswordMinChar 8 and the same password. Validation therefore receives equal input before and after, and the expected code is still the single UnacceptableUserName. Inside the initializer, Password = Password keeps its present meaning: the property on the left, the class constant on the right. As a constant, it is also reachable from a static method.

CreateUser keeps its signature and its default argument, so tests that call it need no change, and its summary about validating before creating stays true. No new import is needed, as UserAddModel is already used here. I see no call for an additional test: Assert.Empty in CreateUser already pins that the shared data is valid, and the clash test pins that the name alone is refused. A short comment there should state that dependency, so that nobody later varies a second field in the same check.

@@ -37,10 +37,26 @@
         /// </summary>
         private User CreateUser(string userName = "maryam")
         {
-            var model = new UserAddModel { UserName = userName, FirstName = "مریم", LastName = "احمدی", Password = Password, PasswordMinChar = 8 };
+            var model = NewUserModel(userName);
             Assert.Empty(users.ValidateUserModelBeforeCreate(model));
             users.Create(model);
             return app.Db.Set<User>().Single(u => u.UserName == userName);
+        }
+
+        /// <summary>
+        /// The one source of valid sign-up data: only the user name varies. Each call builds a new
+        /// instance, so no test shares a model that was already passed to Create.
+        /// </summary>
+        private static UserAddModel NewUserModel(string userName)
+        {
+            return new UserAddModel
+            {
+                UserName = userName,
+                FirstName = "مریم",
+                LastName = "احمدی",
+                Password = Password,
+                PasswordMinChar = 8
+            };
         }
 
         [Fact]
@@ -70,7 +86,10 @@
         {
             CreateUser();
 
-            var errors = users.ValidateUserModelBeforeCreate(new UserAddModel { UserName = "Maryam", FirstName = "مریم", LastName = "احمدی", Password = Password, PasswordMinChar = 8 });
+            // Everything but the user name is known to be valid, so the single error must be about
+            // the name.
+            var model = NewUserModel("Maryam");
+            var errors = users.ValidateUserModelBeforeCreate(model);
 
             Assert.Equal(ErrorCodes.UnacceptableUserName, errors.Single().Code);
         }
